The quantity report silently loses objects. Controllers in the selection never appear in it, although they are collected. A main valve without a definition, a control wire that is not a polyline, a sprinkler without a block name in the variant that skips those, and any object that fits no category all vanish without trace, so an estimator can order short.

The report should give the number of controllers, and end by naming each object it does not quantify, with the reason and the drawing handle. The command line should state how many there are. Existing sections and quantities must stay as they are.

A takeoff is only useful if the person reading it can trust that what is absent from the file is also absent from the drawing. That does not hold at the moment. Several kinds of object go into the constructors and come out nowhere, and nothing in the file or on the command line says so.

Controllers are the plainest case. Both constructors build a Controller from the id and add it to the controllers list, yet the writing code goes from the main valves straight to the control wire line, with no section for controllers between them. The data is gathered and then ignored. I know that the legend reads that list, so it is not dead, but the text report never mentions it.

The other losses happen earlier, while sorting. In the first constructor a main valve goes into mainValves only if its Definition is not null, and there is no other branch. A control wire is cloned only when it opens as a Polyline, and otherwise the loop simply moves on. In the second constructor a sprinkler with a null Blockname is dropped on a single line. In both, the chain ends with the controller test, so an object that matches nothing falls through.

I do not want to change any of those decisions. A valve without a definition probably cannot give a sensible size or description, and forcing it into the valve table could well make a row fail. The filters are reasonable; the silence is the fault. So I keep every condition exactly as it is and give each one an else that records the object and the reason.

For the record I use a list of pairs, the ObjectId and a reason text, in a public field called leftOut beside the category lists. A dictionary keyed by id would throw if the same id ever came in twice, and a bare counter would tell the user that something is missing without helping to find it. Public matches the neighbouring lists and lets calling code or a test look at the result without parsing a file.

The four reasons are private constants, so the wording sits in one place and the branches stay short. A small LeaveOut method does the adding. I considered having each branch write to the command line at once, but a window selection with a lot of ordinary linework would then flood it, and nothing would remain in the report itself, which is the thing that gets passed on.

In the report, each left-out object gets its own row with the reason and its handle. One row per reason with all handles in a single cell would be shorter, but that cell could become unmanageable on a large selection. Rows are grouped by reason, and GroupBy keeps reasons in the order they first occur, so the output is predictable. The word Handle stands in front of the value because a handle such as 2E3 on its own is something a spreadsheet happily turns into the number 2000.

Take a selection holding two controllers, one main valve with no definition and handle 2E3, one plain object with handle 2F0, and one control wire polyline 120 units long. With the present lines the first constructor keeps the controllers and the wire, and the file consists of one line, Control Wire with 120.0. The controllers, the valve and the plain object have disappeared, and the only messages are that 5 irrigation objects are being quantified and that the file is written.

With the new lines the same selection first gives a Controllers header with a Controller row of 2 and a blank line, then the same Control Wire line with 120.0, then a blank line and a Not Quantified section. That section has the row Main valve without a definition with Handle 2E3, and the row No matching category with Handle 2F0. The command line adds that 2 objects are left out and listed at the end of the file.

The sprinkler case only arises in the constructor with the extra bool. A sprinkler whose Blockname is null leaves sprinks untouched today and leaves no other mark. Afterwards sprinks is still untouched, and leftOut holds one entry with the reason Sprinkler without a block name. The call I know of that passes true probably feeds the legend, which reads the category lists, so it gets what it gets now.

Placement needs some care. The control wire line is the last thing written today and ends in a single newline, with no blank line after it. If I put a section directly behind it, the new header would look like part of the wire entry. Adding a newline to the wire line itself would alter the file even when nothing is left out, so the extra blank line is written only when both the wire line and the new section are present. The controllers go before the wire, next to the other counted items.

The controllers section is a bare count. Grouping by model would be nicer, in the way the valve tables group by block name, but that relies on what Controller offers, and I would have to check that first. A count already closes the gap, and it can be split later without moving the section. Likewise a control wire polyline of zero length still produces no line, which I accept because its quantity really is zero.

Two comments would mislead afterwards. The summary on the first constructor says that an object matching no name is skipped, and the note above the main valve check says such valves are left out of the report; both should now say that the object is noted. The sprinkler comment needs the same touch. The rule that an object carrying several names is counted once is unaffected, since the new final else is reached only when every earlier test fails.

A test should pin down that a selection with no controllers and nothing left out gives the same file and the same two messages as before. Beyond that I want one case per reason checking both the leftOut entry and the row, a case with two controllers, and one with and one without control wire to fix the blank line before the last section. An undefined main valve must also stay out of mainValves, because being reported must not turn into being counted.

@@ -44,11 +44,22 @@
         public List<Polyline> ControlWire = new List<Polyline>();
         public List<Pipe> sleeves = new List<Pipe>();
         public List<Controller> controllers = new List<Controller>();
+        /// <summary>
+        /// Objects that went into none of the lists above, each with the reason, in the order in
+        /// which they were read.
+        /// </summary>
+        public List<KeyValuePair<ObjectId, string>> leftOut = new List<KeyValuePair<ObjectId, string>>();
+
+        // The reasons kept in leftOut; WriteTSVFile prints them as they stand.
+        private const string NO_CATEGORY = "No matching category";
+        private const string WIRE_NOT_POLYLINE = "Control wire that is not a polyline";
+        private const string VALVE_NO_DEFINITION = "Main valve without a definition";
+        private const string SPRINKLER_NO_BLOCK = "Sprinkler without a block name";
 
         /// <summary>
         /// Control wires are checked first. Every other object falls into the first matching branch
         /// of the else-if chain, so an object carrying several names is counted only once, and an
-        /// object matching no name is skipped.
+        /// object matching no name is only noted in leftOut.
         /// </summary>
         public Inventory(IEnumerable<ObjectId> ids)
         {
@@ -72,6 +83,11 @@
                             // belongs to the transaction committed just below.
                             ControlWire.Add(polyline.Clone() as Polyline);
                         }
+                        else
+                        {
+                            // There is no length to sum, so the report names the object instead.
+                            LeaveOut(id, WIRE_NOT_POLYLINE);
+                        }
                         lt.Commit();
                         // Any object with the CONTROL_WIRE name skips the categories below, even
                         // when it does not open as a Polyline; leaving the using block here still
@@ -116,16 +132,25 @@
                 else if (xdatas.Contains(ZALBENEX_AppName.MAINVALVE))
                 {
                     Valve v = new Valve(id);
-                    // Main valves without a definition are left out of the report.
+                    // Main valves without a definition are not counted; the report lists them as
+                    // not quantified.
                     if (v != null && v.Definition != null)
                     {
                         mainValves.Add(v);
+                    }
+                    else
+                    {
+                        LeaveOut(id, VALVE_NO_DEFINITION);
                     }
                 }
                 else if (xdatas.Contains(ZALBENEX_AppName.CONTROLLER))
                 {
                     Controller controller = new Controller(id);
                     controllers.Add(controller);
+                }
+                else
+                {
+                    LeaveOut(id, NO_CATEGORY);
                 }
             }
             st.Stop();
@@ -177,9 +202,10 @@
                     else if (xdatas.Contains(ZALBENEX_AppName.SPRINKLER))
                     {
                         Sprinkler s = new Sprinkler(id);
-                        // A sprinkler whose block name could not be resolved is dropped here,
-                        // unlike in the first constructor.
+                        // A sprinkler whose block name could not be resolved is not counted here,
+                        // unlike in the first constructor, but it is noted in leftOut.
                         if (s.Blockname != null) { sprinks.Add(s); }
+                        else { LeaveOut(id, SPRINKLER_NO_BLOCK); }
                     }
                     else if (xdatas.Contains(ZALBENEX_AppName.RCVALVE))
                     {
@@ -195,6 +221,10 @@
                     {
                         Controller controller = new Controller(id);
                         controllers.Add(controller);
+                    }
+                    else
+                    {
+                        LeaveOut(id, NO_CATEGORY);
                     }
                 }
                 // All objects are read inside this single transaction, which is committed once at
@@ -245,10 +275,28 @@
                     if (mainValves.Count > 0)
                         sw.Write(MainValveTSVLines());
 
+                    if (controllers.Count > 0)
+                        sw.Write(ControllerTSVLines());
+
                     if (controlWireLength > 0)
                         sw.Write(string.Format("Control Wire\t{0}\n", controlWireLength.ToString("F1")));
 
+                    if (leftOut.Count > 0)
+                    {
+                        // Unlike the other sections, the wire line has no blank line after it.
+                        if (controlWireLength > 0)
+                            sw.Write("\n");
+
+                        sw.Write(LeftOutTSVLines());
+                    }
+
                     Active.WriteMessage("File written to " + path);
+
+                    if (leftOut.Count > 0)
+                    {
+                        Active.WriteMessage(string.Format(
+                            "\nObjects left out of the quantities: {0}, listed at the end of the file.", leftOut.Count));
+                    }
                 }
             }
             catch (Exception ex)
@@ -341,6 +389,43 @@
 
             return lines;
         }
+        /// <summary> Controller count output </summary>
+        /// <returns></returns>
+        private string ControllerTSVLines()
+        {
+            string lines = "Controllers\tQuantity\n";
+
+            // All controllers are counted together on one line.
+            lines += string.Format("Controller\t{0}\n", controllers.Count);
+            lines += "\n";
+
+            return lines;
+        }
+        /// <summary> Notes an object that goes into no category list </summary>
+        /// <param name="id"></param>
+        /// <param name="reason"></param>
+        private void LeaveOut(ObjectId id, string reason)
+        {
+            leftOut.Add(new KeyValuePair<ObjectId, string>(id, reason));
+        }
+        /// <summary> One output line for each object that is not quantified </summary>
+        /// <returns></returns>
+        private string LeftOutTSVLines()
+        {
+            string lines = "Not Quantified\tObject\n";
+
+            // Objects with the same reason are listed together; reasons keep first-appearance order.
+            foreach (var group in leftOut.GroupBy(o => o.Value))
+            {
+                // The word in front keeps a spreadsheet from reading a handle such as 2E3 as a
+                // number.
+                lines += string.Concat(group.Select(
+                    o => string.Format("{0}\tHandle {1}\n", o.Value, o.Key.Handle)));
+            }
+            lines += "\n";
+
+            return lines;
+        }
         /// <summary> Consolidated Main Valve line outputs </summary>
         /// <returns></returns>
         private string MainValveTSVLines()
